Unregistering a MelsaZo device today means reading the whole saved list, finding the entry by name, taking it out and saving the list back. Every screen that wants to forget a device has to repeat that. If the last device is removed this way, an empty list is stored, and later reads return an empty list instead of the "nothing saved" result that callers otherwise get. I want to remove a device by its name in one call and learn whether anything was removed. Removing the last device should leave the preferences as if nothing had ever been saved.

The helper keeps every registered device as one JSON array under a single SharedPreferences key. `GetMelsazoSharedPreferencesDatas` returns null when the key is missing or the stored string is empty. `SaveMelsazoSharedPreferencesData` serializes whatever list it is given and commits it. The only operation by device name is `CurrentVehicle`, which runs its own `FirstOrDefault` over the list. There is no way to drop a device except to edit the list and save it back yourself.

That read-edit-save pattern has a quiet flaw. If a caller removes the last entry and saves, `JsonSerializer.Serialize` of an empty list gives "[]". That string is neither null nor empty, so the next `GetMelsazoSharedPreferencesDatas` returns an empty list rather than null. `GetSharedPreferences_BLEs` likewise returns an empty list where its documentation promises null when none was saved. Callers in the menu, settings and state machine code probably branch on null in places. So "all devices removed" and "never registered" end up looking different for no good reason.

I will add a removal by name that returns a bool. It does nothing and writes nothing when nothing is saved or no entry matches. When the list becomes empty, it removes the key with `Edit().Remove(...)` and commits, so reads go back to null. Otherwise it hands the shortened list to the existing `SaveMelsazoSharedPreferencesData`. That keeps the stored format identical and reuses the synchronous `Commit` the file already relies on.

Matching has to agree with the lookup, so I will pull the lookup out of `CurrentVehicle` into a small public find-by-name method. It is exact and case-sensitive, as `bleDeviceName.Equals(o.RegisterBleDeviceName)` is today, and returns the first entry with that name. `CurrentVehicle` then calls it and keeps returning `NoRegister` on null and `(int)data.RegisterVehicle` otherwise, so its results do not move. The comment about duplicate names moves with the lookup.

On duplicates, removal takes out every entry with the name, using `RemoveAll`. Removing only the first would leave a second entry that the find method and `CurrentVehicle` would pick up at once. The device would then still look registered right after being unregistered. I could have kept the removal inline and not exposed a find method, but then the name matching would live in two places and could drift apart.

Edge cases: a null device name throws inside the lambda whenever a non-empty list exists, exactly as `CurrentVehicle` already does. I leave that alone rather than invent a policy. When nothing is saved, removal returns false without touching the preferences. A stored "null" also deserializes to null, so it takes the same path. A malformed stored string still throws `JsonException` from the read, as every other reader here does. The file header says callers must read, edit and save to change the list, which stops being the whole truth, so I will amend it.

Take the registrations ASTronic_01 and ASTronic_02, the second with vehicle KV11_R1250RS. Removing "ASTronic_01" returns true. After that, `GetSharedPreferences_BLEs` gives ["ASTronic_02"] and `CurrentVehicle` for "ASTronic_01" gives `NoRegister`. Removing "astronic_02" returns false and writes nothing, because matching is case-sensitive. Removing "ASTronic_02" afterwards returns true. The key is then gone, so `GetMelsazoSharedPreferencesDatas` returns null rather than the empty list a manual save of "[]" produces today.

A test should pin these points. Removal of a present name returns true and shortens the list. Removal of an absent or differently cased name returns false and leaves the saved list unchanged. Duplicate names all disappear. Removing the last entry makes both list readers return null. `CurrentVehicle` for "ASTronic_02" still equals `KV11_R1250RS` before any removal.

@@ -2,7 +2,8 @@
  * Keeps the registered MelsaZo devices as one JSON string under a single key in the app's private
  * SharedPreferences, and answers lookups by device name from it. Every read deserializes the whole
  * list again and every save replaces it, so a caller changes the list by reading it, editing it
- * and saving it back. Also builds a two-button AlertDialog.
+ * and saving it back; a single device can also be looked up or unregistered by its name directly.
+ * Also builds a two-button AlertDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,43 @@
             return JsonSerializer.Deserialize<List<MelsazoSharedPreferencesData>>(json);
         }
 
+        /// <summary>
+        /// The saved entry of the device, or null when the device is not registered.
+        /// </summary>
+        public static MelsazoSharedPreferencesData FindMelsazoSharedPreferencesData(Context context, string bleDeviceName)
+        {
+            // When names repeat, the first saved entry with that exact, case-sensitive name wins.
+            return GetMelsazoSharedPreferencesDatas(context)?
+                .FirstOrDefault(o => bleDeviceName.Equals(o.RegisterBleDeviceName));
+        }
+
         public static void SaveMelsazoSharedPreferencesData(Context context, List<MelsazoSharedPreferencesData> datas)
         {
             string json = JsonSerializer.Serialize(datas);
             // Commit writes synchronously, blocking the calling thread until the preferences file
             // is written.
             GetSharedPreferences(context).Edit().PutString(KEY_MELSAZO_SHARED_PREFERENCES_DATAS, json).Commit();
+        }
+
+        /// <summary>
+        /// Unregisters every saved entry with that exact, case-sensitive device name. Returns false,
+        /// and writes nothing, when no entry has the name. Removing the last entry leaves nothing saved.
+        /// </summary>
+        public static bool RemoveMelsazoSharedPreferencesData(Context context, string bleDeviceName)
+        {
+            List<MelsazoSharedPreferencesData> datas = GetMelsazoSharedPreferencesDatas(context);
+            if (datas == null || datas.RemoveAll(o => bleDeviceName.Equals(o.RegisterBleDeviceName)) == 0)
+            {
+                return false;
+            }
+            if (datas.Count == 0)
+            {
+                // Drop the key so that later reads give null, as when nothing was ever saved.
+                GetSharedPreferences(context).Edit().Remove(KEY_MELSAZO_SHARED_PREFERENCES_DATAS).Commit();
+                return true;
+            }
+            SaveMelsazoSharedPreferencesData(context, datas);
+            return true;
         }
 
         /// <summary>
@@ -68,9 +100,7 @@
         /// </summary>
         public static int CurrentVehicle(Context context, string bleDeviceName)
         {
-            // When names repeat, the first saved entry with that exact, case-sensitive name wins.
-            MelsazoSharedPreferencesData data = GetMelsazoSharedPreferencesDatas(context)?
-                .FirstOrDefault(o => bleDeviceName.Equals(o.RegisterBleDeviceName));
+            MelsazoSharedPreferencesData data = FindMelsazoSharedPreferencesData(context, bleDeviceName);
             if (data == null)
             {
                 return (int)MelsazoVehicleType.NoRegister;
